Map files can only be loaded from beneath the same CDN root as every other asset, so trying out a new set of maps means moving everything. Let the map root be pointed somewhere else at runtime, with or without a trailing slash. With nothing set, map addresses stay as they are.

IV_MAP_CDN_ROOT is a getter that returns IV_CDN_ROOT plus the fixed fragment AssetData/maps/games/. That makes it follow any runtime change to the CDN root, but it also means the two can never differ. IVConfigManager assigns IV_CDN_ROOT from its loaded configuration, and IVSpotFinder builds its map URLs on IV_MAP_CDN_ROOT. Anyone who wants maps from a test location has to move IV_CDN_ROOT itself, and whatever else reads that field probably moves too.

I add a static string, IV_MAP_ROOT_OVERRIDE, empty by default, and let the getter prefer it when it holds something. Making IV_MAP_CDN_ROOT an assignable field would be shorter, but it would freeze the value and lose the link to IV_CDN_ROOT that its comment promises. A setter on the property would hide whether the value is derived or forced. A separate field keeps both states plain, and clearing it returns to the derived root on the next read. The override replaces the whole map root, fragment included, because a test location need not share the same folder layout.

IVSpotFinder appends the course folder directly to the root, so a missing trailing slash would fuse two path segments. The getter therefore trims trailing slashes from the override and adds exactly one. With the override empty and IV_CDN_ROOT ending in /live/, the result ends in /live/AssetData/maps/games/ both now and afterwards. With the override set to maps-test/games, today's code has no way to honour it; the new getter returns maps-test/games/, and gives the same for maps-test/games/. A null override counts as unset.

The comments that say the map root is always derived from the CDN root become false, so they need to mention the exception. A test should pin down the derived value after IV_CDN_ROOT changes, both slash forms of the override, that IV_CDN_ROOT itself is untouched by it, and the return to the derived root once it is cleared. Since the field is static, such a test has to reset it afterwards.

@@ -2,7 +2,7 @@
  * Holds the program's shared settings: asset bundle and atlas names, credit-use type and reason
  * labels, server and CDN roots, map path fragments and the HTTP timeout. The const fields are
  * fixed at compile time. The static fields can be reassigned at runtime, and IV_MAP_CDN_ROOT is
- * rebuilt from IV_CDN_ROOT on every read.
+ * rebuilt from IV_CDN_ROOT on every read unless IV_MAP_ROOT_OVERRIDE is set.
  */
 using UnityEngine;
 
@@ -35,9 +35,23 @@
     public static string IV_CDN_ROOT                = "https://cdn.drivingrange.example/live/";
     /// <summary>
     /// This is computed on each access rather than stored, so a runtime change to IV_CDN_ROOT also
-    /// moves the map root: it is always the current CDN root followed by AssetData/maps/games/.
+    /// moves the map root: it is the current CDN root followed by AssetData/maps/games/, unless
+    /// IV_MAP_ROOT_OVERRIDE is set. The result of an override always ends in a single slash.
     /// </summary>
-    public static string IV_MAP_CDN_ROOT            { get { return IV_CDN_ROOT + "AssetData/maps/games/"; } }
+    public static string IV_MAP_CDN_ROOT
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(IV_MAP_ROOT_OVERRIDE))
+                return IV_CDN_ROOT + "AssetData/maps/games/";
+            return IV_MAP_ROOT_OVERRIDE.TrimEnd('/') + "/";
+        }
+    }
+    /// <summary>
+    /// Complete map root to use instead of the one under IV_CDN_ROOT, with or without a trailing
+    /// slash. Leave it empty to load maps from the CDN root.
+    /// </summary>
+    public static string IV_MAP_ROOT_OVERRIDE       = string.Empty;
     public static string IV_LOCALIZATION_KEY        = "Localization_lorrovex";
     public static string IV_MAP_LOCAL_ROOT          = "\\\\192.168.0.33\\DRANOFEN_S3_Storage\\live\\AssetData\\maps\\games\\";
 
